When gold, cash, tickets, mana or friend points change, the town resource bar swaps the old number for the new one in a single frame, so a purchase or reward is easy to miss. Make a changed amount count up or down to its new value in about half a second. The first real amounts, the placeholder values and any update made while the bar is hidden should still appear at once, and opening the store should show friend points straight away. Display caps and number formats stay the same, and repeated refreshes must not hold a count back.

CreditUpdate reads the user's amounts, applies the display caps and assigns the text of each label directly. Nothing remembers what a label showed before, so the bar has no notion of a change. If gold goes from 1,000 to 251,000, the label reads 1,000 on one frame and 251,000 on the next. Friend points behave the same way through their own line in Update, which formats user.FPoint on every frame while the store is the current state.

What is missing is a small piece of state per label: the amount shown, the amount it is heading for, and when the count began. I put that in a private nested class with one instance for each of the five amounts. Five sets of loose fields would repeat the same arithmetic five times, and a coroutine per label would need stopping and restarting whenever the amount moves. Update already runs every frame, so it is the natural place to advance the counts.

The counters take their label as an argument instead of holding it. The instances are created in field initialisers, where the labels assigned in the inspector are not available yet, and building them in Start would be risky. Other screens call CreditUpdate on this component, and one of them could probably do so before its Start has run. Today that call works, because it only touches the labels, and it has to go on working.

The refresh pattern is the main trap. Update calls CreditUpdate on every frame while the minutes and seconds of the regen countdown are both at zero or below, and again whenever the shared bTownUIUpdate flag is set. If every call began a new count, the number would hardly leave its starting point until the calls stopped. So a count begins only when the capped amount differs from the current target. A call with the same target during a count leaves it alone, and a call with the same target at rest simply writes the text again, as happens now.

If the amount changes again during a count, the new count begins from the number on screen, not from the old target. Otherwise the label would jump, which is the very thing I want to remove.

Take gold going from 1,000 to 251,000. The present lines show 251,000 straight away. With a count of half a second, the label reads 126,000 after exactly a quarter of a second and 251,000 once the half second is up. If the amount becomes 226,000 at that midpoint, the label keeps climbing, from 126,000 to 226,000 over a fresh half second.

Small changes need separate thought, because tickets and mana will often move by one. Plain truncation would hold a ticket count of 5 at 5 for the whole half second after one is spent, which would look like lag. I round the distance covered upwards instead, so going from 5 to 4 shows 4 on the first step after the change. Larger changes still pass through values in between, and the last step always writes the target itself, so rounding cannot leave the label slightly off.

The caps apply before any comparison. Gold is shown as at most 999,999,999 and cash as at most 999,999, while tickets and mana stop at 999. Comparing capped amounts means that a drop from 1,200,000,000 to 1,100,000,000 gold leaves the label at 999,999,999 and starts no count, which matches what a player sees today. Friend points have no cap in the present line, so their counter gets the largest long value as its limit and the display stays uncapped.

The placeholder values must not count as real amounts. With no user, or in mode None, the bar shows 999 for tickets and mana and 999,999 for gold and cash. If those were remembered, the first real data would appear to drain from a made-up balance. Writing a placeholder therefore clears the counter's memory, and the next real amount goes straight in. The same rule covers the first fill. The two placeholder branches hold identical lines, and the user property already returns null in mode None, so one check on user covers both.

Visibility matters too. When the component is disabled or its object is inactive, Update does not run and a count could not move, so CreditUpdate writes the amounts directly in that case. If the bar is switched off during a count, OnDisable completes it, and no half-way number is left behind. That method may also run while a scene is closing, when a label could already be gone, so completing a count checks the label first.

Friend points have their own lifecycle, because their parent object is shown only in the store. When Update hides that parent, I clear the friend counter, so the next visit to the store shows the current points immediately and does not replay a change made elsewhere. A change that happens while the store is open, such as spending points there, is counted like the others.

I measure progress with Time.realtimeSinceStartup and not with scaled delta time, so a count still finishes if the game pauses its time scale. After a long stall the elapsed time exceeds half a second and the next step goes directly to the target, which is the right result. I also advance the counts at the very top of Update, before the early returns for mode None and a null user, because a count that has begun should finish even if the user goes away in the meantime.

The property types on the user object are probably plain integers, but I have not confirmed that. Passing them through Convert.ToInt64 accepts the usual numeric types, and a long holds every capped amount comfortably. The text still comes from the same patterns, with thousands grouping for gold, cash and friend points and none for tickets and mana. CreditUpdate keeps its signature, so the screens that call it need no change. The one difference for them is that, on a visible bar, a label whose amount has changed no longer holds the final text the moment the call returns. Any code that reads a number back from a label would notice, and that still has to be checked.

A test should pin down that the first real amount appears at once, that a later change passes through values between the old and new amounts and ends exactly on target, and that calling CreditUpdate every frame with the same amounts does not extend the count. It should also cover a second change during a count, a change of one, amounts above the caps, the step from placeholders to real data, and disabling the bar during a count. For friend points, leaving the store and coming back with a different balance should show the new balance without counting.

@@ -2,8 +2,9 @@
  * Keeps the town resource bar in step with the user: ticket, mana, gold, cash and, in the store,
  * friend points. Start wires the shop and exit buttons and fills the values once. Update then
  * shows the regen timers and refreshes when a countdown reaches zero or the shared refresh flag is
- * set. CreditUpdate does the actual capped writes. Screens call TitleSet to set the title and the
- * exit callback, which also starts the title intro animation.
+ * set. CreditUpdate hands the capped amounts to one RollCounter per label, and Update counts each
+ * label on to its new amount. Screens call TitleSet to set the title and the exit callback, which
+ * also starts the title intro animation.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,13 @@
 	
 	private UIWidget m_widget;
 	private bool m_bIntroAnim;
+	
+	private RollCounter m_ticketRoll = new RollCounter("{0}", 999);
+	private RollCounter m_manaRoll = new RollCounter("{0}", 999);
+	private RollCounter m_goldRoll = new RollCounter("{0:n0}", 999999999);
+	private RollCounter m_cashRoll = new RollCounter("{0:n0}", 999999);
+	// Friend points have no display cap.
+	private RollCounter m_friendRoll = new RollCounter("{0:n0}", long.MaxValue);
 	  	
 	public bool IntroAnimPlay { get{ return m_bIntroAnim; } }
 	
@@ -76,7 +84,24 @@
 		CreditUpdate();
 	}
 	
+	/// <summary>
+	/// Update stops while the bar is off, so running counts are completed here.
+	/// </summary>
+	void OnDisable () {
+		m_ticketRoll.Finish(TicketValue);
+		m_manaRoll.Finish(ManaValue);
+		m_goldRoll.Finish(GoldValue);
+		m_cashRoll.Finish(CashValue);
+		m_friendRoll.Finish(FriendValue);
+	}
+	
 	void Update () {
+		// Before the early returns, so a count that has begun always reaches its end.
+		m_ticketRoll.Step(TicketValue);
+		m_manaRoll.Step(ManaValue);
+		m_goldRoll.Step(GoldValue);
+		m_cashRoll.Step(CashValue);
+		m_friendRoll.Step(FriendValue);
 		
 		if(ZenriMex.ZenriMexMgr.ModeID == ZenriMex.ClientMode.None)
 			return;
@@ -125,18 +150,20 @@
 			{
 				NGUITools.SetActive(FriendParent, true);
 			}
-			FriendValue.text = string.Format("{0:n0}", user.FPoint);
+			m_friendRoll.Show(FriendValue, Convert.ToInt64(user.FPoint), true);
 		}
 		else 
 		{
             if (FriendParent.activeSelf)
             {
                 NGUITools.SetActive(FriendParent, false);
+                // The next visit to the store shows the current points at once.
+                m_friendRoll.Reset();
             }
         }
 		
         // Only Minutes and Seconds are checked, so CreditUpdate runs on each frame while both sit
-        // at zero or below.
+        // at zero or below. These repeats do not restart a count that is already running.
         TimeSpan updateTime = user.mana.RemainRegenTime;
         if (updateTime.Minutes <= 0)
         {
@@ -156,47 +183,28 @@
 	/// Tickets and mana are capped at 999 for display, gold at 999,999,999 and cash at 999,999,
 	/// with thousands grouping; for example, 1234567 gold shows as 1,234,567 in a culture that uses
 	/// commas. With no user, or with mode None, fixed placeholder values are written instead.
+	/// A changed amount is counted to its new value while the bar is active; the first real
+	/// amounts, the placeholders and updates to an inactive bar are written at once.
 	/// </summary>
 	public void CreditUpdate()
 	{
-        if (ZenriMex.ZenriMexMgr.ModeID != ZenriMex.ClientMode.None)
-        {
-            if (user != null)
-            {
-                if (user.mana.CurTicket > 999)
-                    TicketValue.text = "999";
-                else
-                    TicketValue.text = user.mana.CurTicket.ToString();
-                if (user.mana.CurMana > 999)
-                    ManaValue.text = "999";
-                else
-                    ManaValue.text = user.mana.CurMana.ToString();
-                TicketMax.text = "max " + user.mana.MaxMana.ToString();
-                ManaMax.text = "max " + user.mana.MaxMana.ToString();
-                if (user.Gold <= 999999999)
-                    GoldValue.text = string.Format("{0:n0}", user.Gold);
-                else
-                    GoldValue.text = string.Format("{0:n0}", 999999999);
-				if(user.Cash <= 999999)
-					CashValue.text = string.Format("{0:n0}", user.Cash);
-				else
-					CashValue.text = string.Format("{0:n0}", 999999);
-            }
-            else
-            {
-                TicketValue.text = "999";
-                ManaValue.text = "999";
-                GoldValue.text = string.Format("{0:n0}", 999999);
-                CashValue.text = string.Format("{0:n0}", 999999);
-            }
-        }
-        else
-        {
-            TicketValue.text = "999";
-            ManaValue.text = "999";
-            GoldValue.text = string.Format("{0:n0}", 999999);
-            CashValue.text = string.Format("{0:n0}", 999999);
-        }
+        // user is null in mode None as well.
+        if (user == null)
+        {
+            m_ticketRoll.ShowPlaceholder(TicketValue, 999);
+            m_manaRoll.ShowPlaceholder(ManaValue, 999);
+            m_goldRoll.ShowPlaceholder(GoldValue, 999999);
+            m_cashRoll.ShowPlaceholder(CashValue, 999999);
+            return;
+        }
+
+        bool roll = enabled && gameObject.activeInHierarchy;
+        m_ticketRoll.Show(TicketValue, Convert.ToInt64(user.mana.CurTicket), roll);
+        m_manaRoll.Show(ManaValue, Convert.ToInt64(user.mana.CurMana), roll);
+        TicketMax.text = "max " + user.mana.MaxMana.ToString();
+        ManaMax.text = "max " + user.mana.MaxMana.ToString();
+        m_goldRoll.Show(GoldValue, Convert.ToInt64(user.Gold), roll);
+        m_cashRoll.Show(CashValue, Convert.ToInt64(user.Cash), roll);
 	}
 	
 	private void ExitFuncAction()
@@ -275,6 +283,104 @@
 		while(!NaviAnim.Play("NaviIntro1"));
 	}
 	
+	/// <summary>
+	/// Counts one label from the amount it shows to a new one. The label is passed to each call, so
+	/// CreditUpdate also works before Start has run.
+	/// </summary>
+	private class RollCounter
+	{
+		private const float ROLL_TIME = 0.5f;
+		
+		private readonly string m_format;
+		private readonly long m_max;
+		private long m_from;
+		private long m_shown;
+		private long m_target;
+		private float m_startTime;
+		private bool m_bFilled;
+		private bool m_bRolling;
+		
+		public RollCounter(string format, long max)
+		{
+			m_format = format;
+			m_max = max;
+		}
+		
+		/// <summary>
+		/// Starts a count only when the capped amount differs from the current target. Without
+		/// roll, or with no real amount shown yet, the amount is written at once.
+		/// </summary>
+		public void Show(UILabel label, long amount, bool roll)
+		{
+			long target = Math.Min(amount, m_max);
+			if(roll && m_bFilled)
+			{
+				if(target != m_target)
+				{
+					m_from = m_shown;
+					m_target = target;
+					m_startTime = Time.realtimeSinceStartup;
+					m_bRolling = true;
+				}
+				if(m_bRolling)
+					return;
+			}
+			m_target = target;
+			m_bFilled = true;
+			m_bRolling = false;
+			Write(label, target);
+		}
+		
+		public void ShowPlaceholder(UILabel label, long amount)
+		{
+			Reset();
+			Write(label, amount);
+		}
+		
+		public void Step(UILabel label)
+		{
+			if(!m_bRolling)
+				return;
+			
+			float elapsed = Time.realtimeSinceStartup - m_startTime;
+			if(elapsed >= ROLL_TIME)
+			{
+				Finish(label);
+				return;
+			}
+			// Rounded up, so a change of one shows on the first step.
+			double distance = Math.Abs((double)(m_target - m_from));
+			long moved = (long)Math.Ceiling(distance * (elapsed / ROLL_TIME));
+			Write(label, m_target > m_from ? m_from + moved : m_from - moved);
+		}
+		
+		public void Finish(UILabel label)
+		{
+			if(!m_bRolling)
+				return;
+			
+			m_bRolling = false;
+			// The label may already be destroyed when the scene closes.
+			if(label != null)
+				Write(label, m_target);
+		}
+		
+		/// <summary>
+		/// Forgets the shown amount, so the next one is written without counting.
+		/// </summary>
+		public void Reset()
+		{
+			m_bFilled = false;
+			m_bRolling = false;
+		}
+		
+		private void Write(UILabel label, long amount)
+		{
+			m_shown = amount;
+			label.text = string.Format(m_format, amount);
+		}
+	}
+	
 	public GameObject m_ShoptoCash;
 	public void ShoptoCashEnable(bool active)
 	{
